In Angular mode the reverse sound never plays. The forward axis is only consulted in Linear mode, so a wheel or drum sounds the same whichever way it spins. It should pick forward or reverse from its spin, and keep doing so correctly after the spinning body has been turned.

In both modes the choice should also be steady. When the motion is almost square to the axis, tiny physics noise currently swaps the two sounds from frame to frame. In that case, and at rest, the last clear direction should stay in force. Clear linear motion must keep choosing the sound it chooses today.

Update measures a speed from either the angular or the linear velocity of the body, then decides which of two sounds should carry it. The speed respects the mode, but the direction does not. The local `reverse` starts as false and is only reassigned inside a check for `VelocityMode.Linear`. In Angular mode it therefore stays false on every frame, the reverse branch is unreachable, and `forwardAxis` has no effect at all. For a component whose purpose is telling two directions apart, half of its modes cannot do so.

The second weakness is in the linear test itself. It asks only whether the dot product of `forwardAxis` and the velocity is above zero, with no regard for how large that product is next to the speed. A body moving almost square to the axis has a product close to zero, and its sign then comes from contact jitter. The speed is still the full magnitude, so this is not limited to quiet moments: a fast sideways slide can swap sounds from one frame to the next. Enabling Angular mode with the same bare test would spread this to wobbling wheels, so I want to settle both together.

Take Linear mode with the default axis (0, -1, 0) and a velocity of (4, 0.01, 0). The product is -0.01, so the forward sound is chosen. If the next frame has (4, -0.01, 0), the product is 0.01 and the reverse branch silences and pauses `audioSource`. With the new rule the speed is about 4, the share needed along the axis is 0.05 of that, about 0.2, and 0.01 falls short in both frames. The previous direction stands, so nothing swaps. A velocity of (0, -4, 0) gives 4 along the axis, well above the limit, and selects reverse exactly as it does now.

Now take Angular mode with an unrotated body, the same axis and an angular velocity of (0, -3, 0). Today the speed is 3 and the direction is always forward. With the new rule the part along the axis is 3 against a limit of 0.15, so reverse is selected. Spinning at (0, 3, 0) gives -3 and selects forward. I keep the sign convention of the linear test, where a positive part along `forwardAxis` means reverse. It reads oddly beside the name, but flipping it would exchange the sounds in every scene already set up for linear motion, so I describe it in the field comment instead.

The frame of the axis needs a decision. Both rigidbody velocities are in world space, and the linear test uses `forwardAxis` as a world direction, which has to stay. For spin that reading breaks down: a wheel with its axle on (1, 0, 0) has that axle pointing at (-1, 0, 0) once the vehicle has turned half way round, so rolling the same way would suddenly count as the opposite. In Angular mode I therefore rotate the axis by `body.rotation` before comparing. For a body spinning purely about that axis the rotation leaves it in place, so a plain hinge loses nothing.

I considered a fixed dead zone in units of speed, but it would suit one scale of object and not another, and angular and linear speeds use different units. A share of the current speed works for both. The axis is normalized first, so an axis entered as (0, -2, 0) behaves like (0, -1, 0). At 0.05 only motion within roughly three degrees of square is treated as undecided, which should leave ordinary movement alone. I keep it as a constant, since another inspector setting seems unnecessary for a noise filter.

Holding the direction means it has to outlive a frame, so it becomes a private field that starts as false. That matches today's choice for a body that has not moved yet. The comparison is inclusive, so zero velocity and a zero axis both land in the holding case: a zero axis keeps the forward sound for good, as its zero product does now.

One visible consequence is a body that reverses and then stops. Its product becomes zero, which selects forward today; it will now remain on reverse until it clearly moves the other way. I think that is right, because stopping is not a change of direction, and it avoids a swap as the body settles.

The speed remains the full magnitude of the chosen velocity, so only the choice of sound changes. Tests should pin both spin directions, a turned body spinning about its own axle, alternating near-square velocities that keep the earlier choice, a stop after reversing, and clear linear motion both ways.

@@ -9,15 +9,25 @@
 		Linear		// Uses linear body motion to create the parameters
 	}
 	
+	// The share of the motion that has to lie along the forward axis before it can decide the direction.
+	// Below this the motion is nearly square to the axis, and the sign is mostly physics noise.
+	private const float MinAxisShare = 0.05f;
+
 	public Sound audioSource;       // The sound we'll play
 	public Sound audioSourceReverse; // The reverse Sound we'll play
 	public float minVolume;               // The emitter's minimum volume
 	public float maxVolume = 1f;    // The emitter's maximum volume
 	public float minVelocity;               // The velocity at which the volume starts rising
 	public float maxVelocity = 5f;  // The velocity at which the volume reaches its maximum
-	public VelocityMode mode;               // The speed detection mode (angular or (usual) linear)
-	public Rigidbody body;          // The rigidbody to use for speed detection
-	public Vector3 forwardAxis = Vector3.down; // The axis that is used to determine the forward motion/
+	public VelocityMode mode;               // The speed and direction detection mode (angular or (usual) linear)
+	public Rigidbody body;          // The rigidbody to use for speed and direction detection
+
+	// The axis that tells forward from reverse: a positive part of the motion along it selects the reverse sound.
+	// Linear mode takes it in world space and compares it with the velocity.
+	// Angular mode takes it in the body's own space and compares it with the angular velocity.
+	public Vector3 forwardAxis = Vector3.down;
+
+	private bool reversing;         // The last clear direction, kept while the motion doesn't tell
 
 	void Start ()
 	{
@@ -30,21 +40,38 @@
 		}
 	}
 	
+	// The normalized forward axis in world space, which is where the body's velocities are given.
+	Vector3 GetWorldAxis ()
+	{
+		// A spinning body takes its axle along when it's turned, so the axis has to turn with it.
+		Vector3 axis = mode == VelocityMode.Angular ? body.rotation * forwardAxis : forwardAxis;
+		return axis.normalized;
+	}
+
+	// Determine if we're going the right or wrong way.
+	bool IsReversing (Vector3 motion)
+	{
+		float along = Vector3.Dot (GetWorldAxis (), motion);
+
+		// At rest or (nearly) square to the axis: stick to the direction we had.
+		if (Mathf.Abs (along) <= motion.magnitude * MinAxisShare) {
+			return reversing;
+		}
+
+		return along > 0f;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// First: Determine the speed in question.
-		float velocity = mode == VelocityMode.Angular ? body.angularVelocity.magnitude : body.velocity.magnitude;
-
-		// Determine if we're going the right or wrong way.
-		bool reverse = false;
-		if (mode == VelocityMode.Linear) {
-			reverse = Vector3.Dot (forwardAxis, body.velocity) > 0f;
-		}
+		// First: Determine the motion in question, its speed and its direction.
+		Vector3 motion = mode == VelocityMode.Angular ? body.angularVelocity : body.velocity;
+		float velocity = motion.magnitude;
+		reversing = IsReversing (motion);
 
 		// Here we set up the backwards sound (always using full velocity, up the the min. velocity, starting here).
 		Sound selectedSound;
-		if (reverse) {
+		if (reversing) {
 			// Ignore this Sound, we're not going in the right direction.
 			this.audioSource.Volume = 0f;
 			this.audioSource.AudioSource.Pause ();
